When the scheduler service is installed, only its name can be chosen. The start type is always delayed automatic, no dependencies are declared and the description stays empty. An instance that should start by hand, or only after another service, has to be corrected by hand after every install.

Please let the installer accept three optional parameters: "start" (delayed, auto, manual or disabled), "depends" (a comma-separated list of registered service names) and "description". An unknown start mode, or a service that depends on itself, should stop the install before anything is registered. Installs that pass only a name must behave as they do now.

The constructor sets StartType to Automatic and DelayedAutoStart to true, and OnBeforeInstall then replaces only ServiceName and DisplayName on the service installer. Both values come from the "name" parameter. So the name is adjustable per install, while the start behaviour is whatever the constructor hard-coded. Nothing in OnBeforeInstall supplies a dependency list or a description either.

That matters because the installer is clearly meant for more than one instance: it takes a name and derives a service name and a display name from it. Instances of a scheduler can reasonably differ in more than name. One might be a standby that nobody wants started at boot, another might be useless until a service it talks to is up. Today the administrator has to install first and then reconfigure the service, and has to remember to do so again on every reinstall.

Take an install with name=Night_Jobs and start=manual. Under the present lines the service name becomes NightJobs, the display name becomes "Night Jobs", and the start parameter is never looked at, so the service is set up as automatic with a delayed start. Under the new lines the names come out the same, StartType becomes Manual and DelayedAutoStart becomes false.

The natural place to do this is OnBeforeInstall. It already resolves the name there and the comment above that call states the useful property: a failure at that point stops the install before any service is registered. I want the same property for bad option values, so I read and check all of them right after InitServiceName and only then assign anything to the installer. The constructor is no good for this, since it only sets defaults and the parameters are read from Context, which is probably not filled in that early.

I keep the constructor values as they are and treat them as defaults, the way the names next to them are already treated. The comment on the delayed start needs to say so, because otherwise it suggests that the setting is final. When "start" is absent or empty, the parsed result is again Automatic with the delay on, so an install that passes only a name ends up with the same start settings as today.

For "start" I use four words rather than parsing the enum names. ServiceStartMode has no member for the delayed variant, since the delay is a separate property, so parsing the enum would leave callers with no way to ask for the present default explicitly, or would force a second switch for the delay. With "delayed", "auto", "manual" and "disabled" each word maps to one pair of settings. The comparison trims the value and ignores case, so "Manual" is as good as "manual".

An unknown word has to be an error and not a silent fall back to the default. If somebody types start=manul and gets a service that starts at boot, the mistake only shows up at the next restart. The exception names the rejected value and the accepted words, and it is a plain Exception wrapped in parentheses, in keeping with how this class reports problems.

I also set DelayedAutoStart to false for manual and disabled. The delay probably only counts for automatic services, but leaving it true next to a manual start type would be a contradictory configuration, and I would rather not rely on the library ignoring it.

For "depends" I split on commas and trim each entry. A value of "Spooler, Tcpip,,tcpip" gives Spooler and Tcpip: the empty entry between the commas is skipped, and the last one is dropped as a repeat because service names are not case sensitive. A missing parameter gives an empty array, which is the same as declaring no dependency, so the default again does not move.

A service listed as its own dependency is rejected with a clear message. Windows would probably refuse such a registration anyway, but with a much less helpful error and later in the process. The check compares against the resolved service name, which is why the options must be read after InitServiceName and not before it.

The underscore treatment deserves some care. The name parameter loses its underscores to form the service name, so Night_Jobs is registered as NightJobs. I do not apply that to the dependency list, because a dependency can be any service on the machine and some of those may really have an underscore in their name. The entries are therefore the registered names, exactly as Windows knows them, and the class summary says so. For another instance of this scheduler one writes NightJobs and not Night_Jobs.

The description is passed on as typed, with an empty string when it is missing. I considered turning underscores into spaces as the display name does, but a description is free text and an underscore in it may be deliberate; a value with spaces can simply be quoted on the command line.

Uninstall does not need any of the new values. Removing a service should depend on its name alone, so I do not ask administrators to repeat the start mode or the dependencies there, and a bad value in them cannot block a removal. That the library looks only at the name when it removes a service is my understanding, and is worth confirming once on a test machine.

A test should pin down the default first: with only a name, Automatic, delayed, no dependencies and an empty description. Then each of the four start words with its pair of settings, one mixed-case value, and an unknown word that throws while the installer still holds the constructor defaults. For the list, the Spooler example covers blanks and repeats, and name=Night_Jobs with depends=nightjobs should be refused as a dependency on itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -10,7 +11,11 @@
 namespace PrireNor.Scheduler.Services
 {
     /// <summary>
-    /// Summary description for ServiceInstaller.
+    /// Installs the scheduler as a Windows service. Parameters:
+    /// name: required, "_" is removed for the service name and shown as " " in the display name.
+    /// start: optional, one of delayed (default), auto, manual or disabled.
+    /// depends: optional, registered names of the services to start first, separated by commas.
+    /// description: optional, text shown in the Windows services list.
     /// </summary>
     [RunInstaller(true)]
     public class CSchedulerServiceInstaller : Installer
@@ -23,6 +28,12 @@
         private string m_sServiceName;
         private string m_sServiceDisplayName;
 
+        //Optional service settings, read from the install parameters
+        private string m_sServiceDescription;
+        private System.ServiceProcess.ServiceStartMode m_eStartMode;
+        private bool m_bDelayedStart;
+        private string[] m_aDependencies;
+
         #region Constructors
 
         /// <summary>
@@ -45,7 +56,8 @@
             //Configure service info
             serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // Delayed auto start makes the service start after the other automatic services at
-            // boot rather than alongside them.
+            // boot rather than alongside them. Both start settings are defaults only; OnBeforeInstall
+            // replaces them from the "start" parameter.
             serviceInstaller.DelayedAutoStart = true; 
             serviceInstaller.DisplayName = "Prirenor Scheduler Service";
             // These names are defaults only; OnBeforeInstall and OnBeforeUninstall replace them
@@ -73,9 +85,19 @@
             // registered.
             InitServiceName();
             
+            // Checked before anything is assigned, so a wrong value also stops the install here.
+            InitServiceOptions();
+
             //Set service name
             serviceInstaller.ServiceName = m_sServiceName;
-            serviceInstaller.DisplayName = m_sServiceDisplayName;        }
+            serviceInstaller.DisplayName = m_sServiceDisplayName;
+
+            //Set service options
+            serviceInstaller.Description = m_sServiceDescription;
+            serviceInstaller.StartType = m_eStartMode;
+            serviceInstaller.DelayedAutoStart = m_bDelayedStart;
+            serviceInstaller.ServicesDependedOn = m_aDependencies;
+        }
 
         /// <summary>
         /// 
@@ -143,6 +165,85 @@
             //First replace "_" for " " to display
             m_sServiceName = serviceName.Replace("_", "");
             m_sServiceDisplayName = serviceName.Replace("_", " ");
+        }
+
+        /// <summary>
+        /// Init the optional settings, the service name must be already resolved
+        /// </summary>
+        private void InitServiceOptions()
+        {
+            m_sServiceDescription = Context.Parameters["description"] ?? string.Empty;
+            InitStartMode(Context.Parameters["start"]);
+            InitDependencies(Context.Parameters["depends"]);
+        }
+
+        /// <summary>
+        /// Translates the "start" parameter into the start type and the delayed flag
+        /// </summary>
+        /// <param name="start"></param>
+        private void InitStartMode(string start)
+        {
+            //Without the parameter the service has a delayed automatic start
+            m_eStartMode = System.ServiceProcess.ServiceStartMode.Automatic;
+            m_bDelayedStart = true;
+
+            if (string.IsNullOrEmpty(start))
+            {
+                return;
+            }
+
+            switch (start.Trim().ToLowerInvariant())
+            {
+                case "delayed":
+                    break;
+                case "auto":
+                    m_bDelayedStart = false;
+                    break;
+                case "manual":
+                    m_eStartMode = System.ServiceProcess.ServiceStartMode.Manual;
+                    m_bDelayedStart = false;
+                    break;
+                case "disabled":
+                    m_eStartMode = System.ServiceProcess.ServiceStartMode.Disabled;
+                    m_bDelayedStart = false;
+                    break;
+                default:
+                    throw (new Exception(String.Format("Start mode '{0}' is not valid, use delayed, auto, manual or disabled", start)));
+            }
+        }
+
+        /// <summary>
+        /// Translates the "depends" parameter into the list of services to start first
+        /// </summary>
+        /// <param name="depends"></param>
+        private void InitDependencies(string depends)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string entry in (depends ?? string.Empty).Split(','))
+            {
+                string dependency = entry.Trim();
+
+                //Skip blanks, like the one after a trailing comma
+                if (dependency.Length == 0)
+                {
+                    continue;
+                }
+
+                //A service that waits for itself could never start
+                if (string.Equals(dependency, m_sServiceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw (new Exception(String.Format("Service '{0}' can not depend on itself", m_sServiceName)));
+                }
+
+                //Service names are not case sensitive, list each one only once
+                if (!names.Exists(known => string.Equals(known, dependency, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(dependency);
+                }
+            }
+
+            m_aDependencies = names.ToArray();
         }
 
         /// <summary>
